The message box activity lets a workflow author set Icon, DefaultResult and Options, but running the workflow ignores all three. A Yes/No question meant to show a warning icon with No preselected opens as a plain box instead, so a hasty Enter can confirm something the author tried to guard. These settings should take effect when the box is shown, with Options read as the standard WPF message box options number; a number that is not valid there may now fail. Activities that leave all three unset must behave exactly as they do today.

The activity exposes six inputs: Message, Caption, Options, Icon, Button and DefaultResult. When it runs, the only call that shows anything is the one that invokes "MessageBox" by name on _wfmodel.XAPI, and it passes just three values: the message, Button cast to int, and the caption. Icon, DefaultResult and Options play no part in that call, and the result goes straight into Result. An author can fill in those three settings and nothing about the box changes.

The cause lies partly in the target. XAPI's MessageBox method takes a string message, an int option and a string title, and returns an int. It has one number to spend, and the activity spends it on the button set. There is no separate parameter for an icon, a preselected button or display options, so the activity cannot simply hand them over as further arguments.

The tempting answer is to fold everything into that one int. The numbers even suggest it: MessageBoxButton and MessageBoxImage use the same values as the Windows message box flags, so YesNo with Warning would be 4 plus 48, or 52, and a second-button default would add 256 for 308. But that only works if XAPI treats its option as a flag word. If it casts the number to MessageBoxButton, which is at least as likely, 52 is not a defined member and the box probably fails outright. I don't want the activity to rest on a guess about the other side.

The property types point to a better route. Button, Icon and DefaultResult are already the WPF enums, and Options as an int fits MessageBoxOptions. Together with the message and caption, that is exactly the argument list of the WPF Show overload that takes text, caption, button, icon, default result and options. Calling it directly gives every setting its documented meaning without translation. The activity class is itself called MessageBox, so an alias for the WPF class keeps the call unambiguous and readable.

I don't want to send every box that way, though. XAPI may do something of its own around the display, such as choosing an owner window, and workflows that only choose a button set have no reason to lose it. So the direct box is used only when Icon is not None, DefaultResult is not None, or the options are not None. Otherwise the reflective call stays as it is, with the same method name, argument order and cast. The condition lives in one small method, and each route has its own, so Execute reads as a choice between two ways of showing the same message.

Take an activity with Button set to YesNo, Icon to Warning, DefaultResult to No and Options unbound. Under the present lines XAPI receives the message, 4 and the caption, and neither Warning nor No travels with it. Under the new lines the condition is true because of Icon alone, and Show receives YesNo, Warning, No and MessageBoxOptions.None. The box carries the warning icon and opens with No focused, so pressing Enter stores MessageBoxResult.No, which is 7. For contrast, an activity with Button set to OKCancel and nothing else still sends XAPI the number 1, and its returned value is cast to MessageBoxResult as before.

Options needs a little care because it is an argument and not a plain property. I read it with Get(context), the same way Message is read, and an unbound int argument yields 0, which is MessageBoxOptions.None and so does not trigger the direct route by itself. A value such as 524288 means right-aligned text. A number with bits that WPF does not know makes Show throw, where today it has no effect. I prefer that to masking the bits away, since quietly dropping a setting is the very fault being mended.

DefaultResult can also name a button that the box does not have, for example Cancel with YesNo. WPF does not reject that; it leaves the focus on the first button. That is a sensible outcome, so I add no check, but the property comment should say so. It should also say that None means the first button, because otherwise the name could be read as a value stored when the user makes no choice.

The direct box does differ from the XAPI one in where it is shown. I pass no owner, so WPF uses the active window of the calling thread if there is one. If the workflow runs off the UI thread the box still appears, but without an owner, and could sit behind the main window. Marshalling to the application's dispatcher would avoid that, yet it can deadlock if the UI thread is waiting for the workflow to finish. Which thread runs these activities still has to be checked; until then, calling on the current thread is the safer choice. Not passing an owner also keeps the service notification and default desktop options usable, since WPF refuses those together with an owner.

The class summary says the box is shown through the XAPI object, which becomes only half true, so it has to describe both routes and the reason for them. No public property changes its name or type, so saved workflows load as they do now. Those that already carry an Icon, a DefaultResult or an Options value will start to honour it, which is what is being asked for.

A test should pin down the choice of route above all. With a stand-in XAPI object that records its arguments, an activity with only Button set should reach it once with the button number and store the returned value. Setting Icon, DefaultResult or Options, one at a time, should leave that object uncalled. The look of the direct box is better checked by hand: a warning icon, No focused in a Yes/No box, and right-aligned text for 524288.

@@ -9,12 +9,15 @@
 using IXRIRIA.MATRIX6.DesignerModule.WorkFlow.Activities.XL;
 using IXRIRIA.MATRIX6.DesignerModule.WorkFlow.Model;
 using IXRIRIA.ZENRELIO.Core.Util;
+using WpfMessageBox = System.Windows.MessageBox;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.WorkFlow.Activities
 {
     /// <summary>
-    /// Shows a message box through the workflow model's XAPI object and stores the button the user
-    /// chose as this activity's MessageBoxResult.
+    /// Shows a message box and stores the button the user chose as this activity's
+    /// MessageBoxResult. A box that leaves Icon, DefaultResult and Options unset goes through the
+    /// workflow model's XAPI object; any other box is shown directly, since the XAPI method has no
+    /// parameter for those settings.
     /// </summary>
     [Designer(typeof(MessageBoxDesigner))]
     public sealed class MessageBox : XLActivityBase<MessageBoxResult>
@@ -24,12 +27,23 @@
 
         public InArgument<string> Caption { get; set; }
 
+        /// <summary>
+        /// MessageBoxOptions flags as a number, such as 524288 for right-aligned text. Zero, which
+        /// is also what an unbound argument gives, asks for no special display.
+        /// </summary>
         public InArgument<int> Options { get; set; }
 
+        /// <summary>
+        /// Icon shown beside the message; None shows no icon.
+        /// </summary>
         public MessageBoxImage Icon { get; set; }
 
         public MessageBoxButton Button { get; set; }
 
+        /// <summary>
+        /// Button that has the focus when the box opens. None, or a button that the box does not
+        /// have, leaves the focus on the first button.
+        /// </summary>
         public MessageBoxResult DefaultResult { get; set; }
         #endregion
 
@@ -73,14 +87,42 @@
             // Convert.ToString gives an empty string for a null message and the object's text
             // otherwise.
             var message = Convert.ToString(Message.Get(context));
-            // XAPI's MessageBox method is called by name with the message, Button as an int and
-            // the caption; the returned object is unboxed to MessageBoxResult.
-            var result = (MessageBoxResult)InvokeHelper.InvokeMethod(_wfmodel.XAPI, "MessageBox", message, (int)Button, caption);
+            var options = (MessageBoxOptions)Options.Get(context);
+            var result = NeedsDirectBox(options)
+                ? ShowDirectBox(message, caption, options)
+                : ShowXapiBox(message, caption);
             Result.Set(context, result);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata) {                        
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// True when a setting is in use that XAPI's MessageBox method has no parameter for.
+        /// </summary>
+        private bool NeedsDirectBox(MessageBoxOptions options) {
+            return Icon != MessageBoxImage.None
+                || DefaultResult != MessageBoxResult.None
+                || options != MessageBoxOptions.None;
+        }
+
+        /// <summary>
+        /// Shows the box through XAPI, which is told only the message, the buttons and the caption.
+        /// </summary>
+        private MessageBoxResult ShowXapiBox(string message, string caption) {
+            // XAPI's MessageBox method is called by name with the message, Button as an int and
+            // the caption; the returned object is unboxed to MessageBoxResult.
+            return (MessageBoxResult)InvokeHelper.InvokeMethod(_wfmodel.XAPI, "MessageBox", message, (int)Button, caption);
+        }
+
+        /// <summary>
+        /// Shows the WPF message box with every setting of this activity applied.
+        /// </summary>
+        private MessageBoxResult ShowDirectBox(string message, string caption, MessageBoxOptions options) {
+            // No owner is passed: WPF then uses the calling thread's active window, and it
+            // rejects an owner together with the ServiceNotification and DefaultDesktopOnly options.
+            return WpfMessageBox.Show(message, caption, Button, Icon, DefaultResult, options);
         }
     }
 
